Large exports to a SQL Server table fail when the bulk load takes longer than the default thirty seconds, and callers have no way to allow more time. Let whoever creates the document choose the time limit, including no limit, while existing callers keep today's behaviour.

Save creates a SqlBulkCopy, gives it a destination table name and calls WriteToServer with the whole buffered DataTable. Nothing sets BulkCopyTimeout, so the library default of 30 seconds applies. All rows go in that single call, so the time it needs grows with the export, and a big table or a busy server can exceed the limit however healthy the connection is. At construction the caller supplies only a connection string and a table name. The connection string is no help, because its connect timeout governs opening the connection and not the copy.

I want the limit to be chosen where the other destination settings are chosen, so I add a second constructor that takes the number of seconds and chains to the existing one. The connection string and table name are readonly fields fixed at construction, and the limit fits the same pattern. Simply raising the fixed value would only move the failure to a larger export and would change what current callers get. Setting a batch size would not address the limit directly either, since the timeout covers the WriteToServer operation as a whole.

The field starts at 30, so the two-argument constructor still gives the same limit as now; the only difference is that Save states it explicitly. A copy needing 90 seconds times out today. With 300 passed as the third argument it has room to finish, and with 0 it has no limit, which is the meaning SqlBulkCopy already gives to zero. A value such as -1 is rejected with ArgumentOutOfRangeException at construction. Otherwise SqlBulkCopy would refuse it only inside Save, after the caller has already gone to the trouble of buffering the rows.

Tests should pin down that -1 throws from the constructor and that 0 and 300 are accepted. A check against a real server, with the destination table locked by another session, could confirm that a short limit expires in Save and a longer one waits. The new limit covers the bulk copy alone; any other commands the class runs keep their own timeouts.

@@ -20,6 +20,19 @@
 		private readonly string connectionString;
 		private readonly string tableName;
 		private DataTable dataTable;
+
+		// 30 seconds is SqlBulkCopy's own default, kept for callers that do not choose a limit.
+		private readonly int bulkCopyTimeoutSeconds = 30;
+
+		// bulkCopyTimeoutSeconds limits how long the bulk copy in Save may run; 0 means no limit.
+		public DatabaseExportDocument(string connectionString, string tableName, int bulkCopyTimeoutSeconds)
+			: this(connectionString, tableName)
+		{
+			// Checked here so that a bad value fails before any rows are buffered, not in Save.
+			if (bulkCopyTimeoutSeconds < 0) throw new ArgumentOutOfRangeException("bulkCopyTimeoutSeconds");
+
+			this.bulkCopyTimeoutSeconds = bulkCopyTimeoutSeconds;
+		}
 
 		public DatabaseExportDocument(string connectionString, string tableName)
 		{
@@ -54,6 +67,9 @@
 					using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
 					{
 						bulkCopy.DestinationTableName = tableName;
+						// The limit covers the whole WriteToServer call, so it has to allow for
+						// every buffered row.
+						bulkCopy.BulkCopyTimeout = bulkCopyTimeoutSeconds;
 						bulkCopy.WriteToServer(dataTable);
 					}
 
